An inbox row works out its "time ago" text once, when its handler is built, and never again. If the inbox stays open, or the same handler fills a row a second time, the player still reads the age from the moment of construction. We want a row's age text to follow server time: filling a row should use the current age, and the owner of an open inbox should be able to bring a row's age up to date without rebuilding it, learning whether the text changed. Messages without a stamp keep having no age.

The constructor takes the message dictionary, calls getAgo on it and stores the result in m_ago. getAgo reads the "stamp" entry, subtracts it from utils.TimeUtils.getServerTime() and hands the difference to the localizer. What remains afterwards is a finished string. The number it came from is left only inside the raw dictionary that m_messageData holds, and m_ago is never derived again.

That is the cause of the problem: an age is a function of two values, the stamp and the present server time, and this class freezes it at the first moment it is asked. For a row that is built, read and thrown away within seconds nobody would notice. For an inbox left open the text drifts further from the truth the longer it stays up, and nothing public on the handler lets its owner correct it.

Take a message stamped 400 with the server time at 1000 when the handler is built. The difference is 600, and m_ago holds the localized text for 600. When the server time reaches 1060 the true age is 660, but under the present code m_ago still holds the text for 600, and calling updateData again only looks up the rungs. Under the new code either updateData or refreshAgo works out 660 and stores the text for that.

The piece to keep is therefore the stamp, not the string. I hold it in a private nullable long, m_stamp, filled in the constructor by a small getStamp helper. Nullable fits better than a marker such as -1, because "this message has no stamp" is a real state that getAgo already distinguishes by returning null, and I do not want to claim any numeric value as impossible for a stamp.

I could instead call getAgo again with m_messageData, which the class keeps anyway. That would mean casting the object back to a dictionary and parsing the same text on every refresh, and it would follow any later change a subclass makes to the dictionary. Reading the stamp once and keeping it as a number is simpler to reason about, and a malformed stamp can then only fail where it fails today, in the constructor.

getAgo itself has to stay. It is protected, so a subclass may well call it with its own dictionary, and its contract is clear: text when a stamp is present, null when it is not. I keep the signature and both outcomes and let it delegate to getStamp and formatAgo. The localization key, the "value" substitution and the subtraction move into formatAgo unchanged, so the wording of the text exists in one place and every route to it produces the same string for the same inputs.

The shared step is updateAgo, which rebuilds the text from the kept stamp, compares it with m_ago and reports whether it changed. The constructor uses it too. At that point m_ago is null, so a stamped message gets its text as before, and an unstamped one leaves m_ago null as before. The order of parsing also holds: the stamp is read before the id, so a message with both values malformed still fails on the stamp first.

For an open inbox the owner needs something callable from outside, and that is refreshAgo. It returns a bool because the owner may want to know whether anything moved. Continuing the example, if the formatted text for 600 and for 660 happens to be the same because the formatter rounds, the method returns false and nothing further happens. If the texts differ, it returns true after m_ago has been replaced. I compare strings and not seconds because the text is what the player sees, and the rounding rules belong to the formatter.

Changing a field does not change a label, though, and this base class does not know which label, if any, a subclass gives the age to. So refreshAgo calls a protected virtual method, onAgoChanged, which is empty here. A subclass that displays m_ago overrides it and writes the new text. I prefer this to having refreshAgo run updateData again, because that needs the row transform, repeats every child lookup and would probably wire the buttons a second time in subclasses that attach listeners there. An abstract method is out as well, since it would force every existing subclass to change at once.

Filling a row is the other moment that matters. The inbox controller builds a handler and calls updateData with the row's transform straight away, so on that first fill the age is normally the one the constructor has just computed. On any later fill it is not, so updateData now brings m_ago up to date before it looks up the rungs. It calls updateAgo directly and skips the hook: the subclass is in the middle of its own updateData and is about to write its labels anyway, and an override firing that early might reach for children that have not been found yet.

There is one assumption in that step that deserves a check. m_ago is protected, so a subclass could assign its own text to it in its constructor, and a stamped message would then have that text replaced when the row is filled. A handler built with null data, or for a message without a stamp, is safe, because updateAgo returns before touching the field. I expect the subclasses simply read m_ago, but I would search them for assignments. Equally, a subclass benefits on a refill only if it reads m_ago after calling the base method, so the header comment now says so.

A related edge is refreshAgo being called before a row has been filled. The text is still updated correctly, but an override of onAgoChanged could then find m_activeTransform null. I do not suppress the call on that condition, because a subclass may keep its labels somewhere other than the rungs and never set that field. The comment on the hook states the possibility so that whoever writes an override can handle it. An age that comes out negative, from a stamp ahead of server time, is passed to the formatter exactly as it is today; that is a separate question and I leave it alone.

Who calls refreshAgo, and how often, stays with the owner of the inbox. A timer inside each handler would need a life cycle that this plain class does not have, and many rows ticking separately would be worse than one loop over them. Until such a loop exists and a subclass overrides the hook, open rows look as they do now; the refill path is the part that takes effect without any other class changing.

A test should control the server time and use a small subclass that exposes m_ago and counts calls to onAgoChanged. With stamp 400, building at 1000 and refreshing at a time whose formatted text differs should give true, the new text and one call. Refreshing again at the same time should give false and no further call. A message without a stamp, and null data, should give false with m_ago still null. Finally, updateData at a later time should change m_ago and leave the call count alone, which pins down the difference between filling a row and refreshing it.

@@ -3,6 +3,8 @@
  * age text, and updateData finds the four rung children under a row. showChildsByTopic then shows
  * one rung, hides the rest and collects that rung's four buttons for subclasses to wire.
  * Subclasses must call base.updateData before showChildsByTopic, since the rung fields start null.
+ * They should also call it before reading m_ago, since it brings the age text up to date. For a row
+ * that stays open, refreshAgo does the same and onAgoChanged lets the subclass rewrite its label.
  */
 using System.Collections.Generic;
 
@@ -24,8 +26,16 @@
 		protected UnityEngine.Transform m_button04 = null;
 		
 		protected string m_message = null;
+		/// <summary>
+		/// Age text as of the last construction, updateData or refreshAgo; null without a stamp.
+		/// </summary>
 		protected string m_ago = null;
 		/// <summary>
+		/// Server time the message was stamped with, kept so that the age text can be rebuilt.
+		/// Null when the message has no stamp or the handler is built with null data.
+		/// </summary>
+		private long? m_stamp = null;
+		/// <summary>
 		/// Stays -1 when the handler is built with null data.
 		/// </summary>
 		protected int m_transactionId = -1;
@@ -37,7 +47,8 @@
 			if (messageData != null)
 			{
 				Dictionary<string,object> objData = (Dictionary<string,object>)messageData;
-				m_ago = getAgo(objData);
+				m_stamp = getStamp(objData);
+				updateAgo();
 				// The id must be present and numeric; a missing key or a bad value throws from the
 				// indexer or from int.Parse.
 				m_transactionId = int.Parse(objData["id"].ToString());
@@ -47,6 +58,31 @@
 		public int TransactionId
 		{ get{ return m_transactionId; } }
 
+		/// <summary>
+		/// Brings the age text up to the current server time while the row stays open.
+		/// Returns true, after calling onAgoChanged, only when the text differs from the one held
+		/// before. A message without a stamp always gives false.
+		/// </summary>
+		public bool refreshAgo()
+		{
+			if(!updateAgo())
+			{
+				return false;
+			}
+
+			onAgoChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Called by refreshAgo once m_ago holds a new text; subclasses that display the age
+		/// override this to rewrite their label. updateData does not call it. m_activeTransform
+		/// can still be null here if the row has not been filled yet.
+		/// </summary>
+		protected virtual void onAgoChanged()
+		{
+		}
+
 		public virtual void dispose()
 		{
 		}
@@ -61,19 +97,53 @@
 
 		protected string getAgo(Dictionary<string,object> objData)
 		{
+			long? stamp = getStamp(objData);
+			return stamp.HasValue ? formatAgo(stamp.Value) : null;
+		}
+
+		private long? getStamp(Dictionary<string,object> objData)
+		{
 			if(objData.ContainsKey("stamp"))
 			{
-				long timestamp = long.Parse(objData["stamp"].ToString());
-				timestamp = utils.TimeUtils.getServerTime() - timestamp;
-				
-				return Localizer.lookup("ui:time_timeAgo", Localizer.sub("value",
-					utils.TimeUtils.format(timestamp)));
+				return long.Parse(objData["stamp"].ToString());
 			}
 			return null;
+		}
+
+		private string formatAgo(long stamp)
+		{
+			long age = utils.TimeUtils.getServerTime() - stamp;
+
+			return Localizer.lookup("ui:time_timeAgo", Localizer.sub("value",
+				utils.TimeUtils.format(age)));
+		}
+
+		/// <summary>
+		/// Rebuilds m_ago from the kept stamp and returns whether the text changed.
+		/// </summary>
+		private bool updateAgo()
+		{
+			// Without a stamp m_ago is left alone.
+			if(!m_stamp.HasValue)
+			{
+				return false;
+			}
+
+			string ago = formatAgo(m_stamp.Value);
+			if(ago == m_ago)
+			{
+				return false;
+			}
+
+			m_ago = ago;
+			return true;
 		}
 		
 		public virtual void updateData(UnityEngine.Transform item)
 		{
+			// No onAgoChanged here: the subclass is about to write its labels itself.
+			updateAgo();
+
 			m_rungLog = utils.UnityUtils.getTransform(item.gameObject, "RungLog");
 			m_rungMessage = utils.UnityUtils.getTransform(item.gameObject, "RungMessage");
 			m_rungReward = utils.UnityUtils.getTransform(item.gameObject, "RungReward");
